The localized names of materials always follow the thread's language settings, so code that needs them in one particular language, whatever the user's interface language is, has no way to ask for it. Let whoever creates the material source optionally fix the language of the names; without that choice, names keep following the UI language as today. Contains and TryGet must also agree on the language: today Contains looks at the regional culture and accepts an empty name, so it can confirm a material that TryGet then refuses. Existing construction must keep working unchanged.

The material source gets its localized names from the ResourceManager it is built with, but the language is decided inside each member. TryGet passes CurrentUICulture to GetString, and Contains passes CurrentCulture. The constructor takes only the resources, so a caller wanting names in one language has to change the thread's culture around every call, which affects everything else on that thread.

The two members do not even share one rule. CurrentCulture governs number and date formats, CurrentUICulture governs which resources are picked, and a machine can easily have them set differently. Contains also only checks that the string is not null, while TryGet requires it to be neither null nor empty. If I add a fixed language to each member separately, that disagreement survives in the default case, so I want one place that decides which language applies and have both members ask it.

Take a key that is in the material file and whose string exists only in the German resources, with CurrentCulture at de-DE and CurrentUICulture at en-US. Under the present lines Contains asks for the German string and answers true, while TryGet asks for the English one, gets null and fails. Under the new lines both ask for en-US, and both say no. A key whose string is empty behaves in a similar way: Contains says true today because an empty string is not null, whereas TryGet treats it as missing. Afterwards Contains says false as well.

For the option itself, I add a second constructor that takes a CultureInfo, and let the present one chain to it with null. The program builds this class with just the resource manager of the materials, and that call keeps compiling and keeps the UI-language behaviour. Passing null for the resources still reaches the same check and throws the same ArgumentNullException, since the chained constructor holds it. With a German culture given and the thread's UI culture at en-US, TryGet now yields the German name where the present code could only yield the English one.

I considered a culture argument on Contains and TryGet instead. Both are commented as interface methods, so that would probably mean changing the interface and whatever else implements it, and it would let a caller check in one language and fetch in another, which is the very mismatch I am removing. Fixing the language once per instance keeps the two answers tied together. Storing CurrentUICulture at construction as the default is also tempting, but it would freeze the language: an application that switches its UI language later would go on getting the old names. So null means follow the thread, and the culture is resolved on each call.

A fixed culture without its own translations is not an error. ResourceManager falls back through the parent cultures to the neutral resources, as it does for the UI culture now, so the caller gets the neutral name instead of a failure. I see no reason to validate the culture in the constructor. The loading of the materials does not depend on the language and needs no change.

The one visible change for existing callers is in Contains: it can now answer false where it answered true, for an empty name or for a string found only under the regional culture, and true in the opposite case, where only the UI culture has the string. TryGet refuses the first kind and accepts the second already, so code that checks first and fetches afterwards only gets a more honest check. The comment in Contains that describes the culture mismatch has to go with it, and so does the one in TryGet saying that the name depends on the thread alone.

Tests should set CurrentCulture and CurrentUICulture to different values and assert that Contains and TryGet agree for every key, including one with an empty string. Another should build the source with a fixed culture, change the thread's UI culture, and expect the name to stay put; a last one should do the same without a fixed culture and expect the name to follow.

@@ -13,11 +13,26 @@
     {
         private readonly Dictionary<string, Material> _materials;
         private readonly ResourceManager _resources; // instance that gives access to the resources (Strings, images, ...)
+        private readonly System.Globalization.CultureInfo _culture; // fixed language of the localized names, null to follow the CurrentUICulture
         private const string MaterialsFilePath = "Minoza.Model.MaterialDataSource.Materials.xml";
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a source whose localized names follow the CurrentUICulture of the calling thread.
+        /// </summary>
+        /// <param name="resources">The resources that hold the localized names</param>
         internal MaterialAccessor(ResourceManager resources)
+            : this(resources, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose localized names are always given in the same language.
+        /// </summary>
+        /// <param name="resources">The resources that hold the localized names</param>
+        /// <param name="culture">The language of the names, or null to follow the CurrentUICulture</param>
+        internal MaterialAccessor(ResourceManager resources, System.Globalization.CultureInfo culture)
         {
             if(resources == null)
             {
@@ -26,6 +41,7 @@
 
             _materials = new Dictionary<string, Material>();
             _resources = resources;
+            _culture = culture;
             // Materials load eagerly in the constructor, so a missing or malformed embedded file
             // fails construction instead of a later lookup.
             AssignMaterialsFromEmbeddedResource(MaterialsFilePath);
@@ -41,10 +57,9 @@
         /// <returns></returns>
         public bool Contains(string key)
         {
-            // A key counts only if it is both in the file and has a resource string; this check
-            // uses CurrentCulture while TryGet uses CurrentUICulture, so the two can disagree when
-            // those cultures differ.
-            return _materials.ContainsKey(key) && _resources.GetString(key, System.Globalization.CultureInfo.CurrentCulture) != null;
+            // A key counts only if it is both in the file and has a non-empty resource string, in
+            // the same language that TryGet uses, so the two always agree.
+            return _materials.ContainsKey(key) && !string.IsNullOrEmpty(GetLocalizedName(key));
         }
 
         /// <summary>
@@ -69,9 +84,9 @@
             item = null;
             if (_materials.TryGetValue(key, out var material))
             {
-                // If the operation succeeds, the value parameter contains the string value of the specified resource
-                // The GetString Depends on the CurrentUICulture of the thread running. So this getstring works with the right "language"
-                string value = _resources.GetString(material.Key, System.Globalization.CultureInfo.CurrentUICulture); 
+                // If the operation succeeds, value contains the name in the fixed language, or in the
+                // "language" of the running thread when none was fixed.
+                string value = GetLocalizedName(material.Key);
                 // An empty localized string is treated as missing, so TryGet fails even though the
                 // material exists in the file.
                 if (!string.IsNullOrEmpty(value))
@@ -90,6 +105,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the localized name of a material in the fixed language, or in the CurrentUICulture when none was fixed.
+        /// </summary>
+        /// <param name="key">The name of the Material</param>
+        /// <returns>The localized name, or null if the resources hold none</returns>
+        private string GetLocalizedName(string key)
+        {
+            // CurrentUICulture is read on every call, so a later switch of the UI language is followed.
+            return _resources.GetString(key, _culture ?? System.Globalization.CultureInfo.CurrentUICulture);
+        }
 
 
         /// <summary>
